The closed height of ExComboBox is tied to 1.4 times its item height, so a form that needs a roomier or tighter box can only get one by changing ItemHeight to a misleading value. The box also never gets smaller again: lowering ItemHeight at run time leaves it at the old height.

Please add a HeightRatio property, default 1.4, accepting 1 to 4 and rejecting anything else with an ArgumentOutOfRangeException. Lowering either setting should shrink the box, but not below what its font needs. If the minimum cannot be reached, resizing must give up rather than hang. Default sizing stays as it is.

The closed height is decided in UpdateItemHeight. It multiplies itemHeight by the literal 1.4f, passes the product through Utils.ScaleToDPI, and then sends CB_SETITEMHEIGHT with wParam -1, one pixel taller each time, until the control's Height reaches the truncated result. The only input a form has is ItemHeight. Someone who wants more air around the text has to claim a larger item height than the one they mean, and there is no way to ask for a tighter box at the same item height.

The second weakness sits in the same loop. It runs only while Height is below the minimum, so it can grow the control but never take height back. The ItemHeight setter stores the new value and calls UpdateItemHeight, yet if the new minimum is smaller than the current Height, nothing is sent. A ratio property on top of that would work upwards and silently do nothing downwards, which is worse than not having it. Both settings should therefore move the height in both directions.

For the setting itself I prefer a ratio to an absolute minimum height in pixels. The present calculation is already a ratio scaled by DPI, so exposing the factor keeps that calculation and lets the result follow ItemHeight and the screen scaling. A pixel value would need its own scaling rule and would have to say which of the two minimums wins. The default is a constant of 1.4f, used for both the field and the DefaultValue attribute, so a control that never touches HeightRatio computes the same minimum as today.

The range needs a decision. Below 1 the minimum would be smaller than the item height before scaling, which makes no sense for a box that shows one item. At the top, a very large factor would mean a very long run of messages, so I stop at 4. The setter throws ArgumentOutOfRangeException outside that range. I write the test as a negated conjunction, because NaN fails every comparison and is then rejected along with the rest. The check comes before the assignment, so a rejected value leaves the old ratio in place.

Shrinking has to happen inside UpdateItemHeight rather than in the setters. The comment on the guard says that changing the height raises OnResize, which calls back into this method, so a message sent from a setter before isUpdating is set would start a nested pass. I give the method a second parameter, allowShrink, and keep a one-argument form that passes false. The two property setters pass true; every caller of the one-argument form still only grows the control, so an ordinary layout event does not start taking height away.

How far to shrink is the subtle part. The truncated minimum alone is not a safe floor: for an item height of 13 at the default ratio it is 18, while a combo box with an ordinary font is probably already a little taller than that without any help. Sending the bare item height and stopping at 18 could leave the box shorter than it was before anyone touched it. ComboBox has PreferredHeight for exactly this, so the floor is the larger of the two. I raise the target only when the control is really taller than that floor; otherwise the loop keeps the plain minimum and the growing path works as before. When shrinking does apply, the selection field is first set to the item height and the existing loop brings it up to the target.

Take an unscaled screen, and suppose the control adds 6 pixels of border to the selection field and prefers a height of 21. Going from ItemHeight 13 to 26 gives a minimum of 36.4, truncated to 36, and the box grows to 36. Setting ItemHeight back to 13 gives 18. Under the present lines Height 36 is not below 18, so nothing is sent and the box stays at 36. Under the new lines 36 is above the floor of 21, the field goes to 13, and the loop raises it through 14 and 15 until Height is 21.

With the same control at 21 pixels and HeightRatio set to 2, the minimum is 26. The loop sends 13 up to 20 and stops at 26. Today that minimum is out of reach without altering ItemHeight. Putting the ratio back to 1.4 brings the box to 21 again by the route above.

The loop also needs an end. Today it stops only when Height gets there, so if something holds the control down, such as a MaximumSize, it never finishes. Larger ratios make that easier to hit. Since the control is at least as tall as its selection field, a field height beyond the target can add nothing, so I also stop once height passes the target. No target that can be reached is cut short by this, because a field as tall as the target already satisfies the first condition.

Tests should create the handle and then pin down several things: the default ratio is 1.4 and leaves the height as it is; raising the ratio gives at least the scaled, truncated minimum; lowering the ratio or ItemHeight reduces Height but not below PreferredHeight; 0.9, 4.1 and NaN throw and leave the old value; and a small MaximumSize with a ratio of 4 returns. Setting the ratio before the handle exists should send nothing and only store the value. Forms that lower ItemHeight at run time will now see the box shrink, which is intended, but it still has to be checked whether any layout relies on the old height.

@@ -27,6 +27,32 @@
     #region Event handlers and Re-implemented...
 
     /// <summary>
+    /// Gets or sets the ratio between the minimum height of the closed combo box and the item height.
+    /// Valid values are 1 to 4.
+    /// </summary>
+    [DefaultValue (DefaultHeightRatio)]
+    public float HeightRatio
+    {
+      get
+      {
+        return this.heightRatio;
+      }
+      set
+      {
+        // Written as a negation so that NaN is rejected as well.
+        if (!(value >= MinHeightRatio && value <= MaxHeightRatio))
+        {
+          throw new ArgumentOutOfRangeException ("value", "HeightRatio must be between 1 and 4.");
+        }
+        if (heightRatio != value)
+        {
+          heightRatio = value;
+          UpdateItemHeight (itemHeight, true);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the height of the drop-down item in the combo box.
     /// </summary>
     [DefaultValue (true)]
@@ -41,7 +67,7 @@
         if (itemHeight != value)
         {
           itemHeight = value;
-          UpdateItemHeight (itemHeight);
+          UpdateItemHeight (itemHeight, true);
         }
       }
     }
@@ -74,19 +100,40 @@
       UpdateItemHeight (itemHeight);
     }
 
+    /// <summary>
+    /// Grows the control to its minimum height, never shrinks it.
+    /// </summary>
     private void UpdateItemHeight (int height)
+    {
+      UpdateItemHeight (height, false);
+    }
+
+    /// <summary>
+    /// Brings the control to its minimum height. Height beyond that is given back only if
+    /// allowShrink is set.
+    /// </summary>
+    private void UpdateItemHeight (int height, bool allowShrink)
     {
       // Guards against re-entry: changing the height raises OnResize, which calls back here.
       if (this.isUpdating) return;
       this.isUpdating = true;
-      // The minimum is 1.4 times the item height, scaled by DPI. An item height of 13 gives 18.2
-      // before scaling, and the (int) cast below truncates it.
-      float minHeight = Utils.ScaleToDPI (this.itemHeight * 1.4f);
+      // The minimum is HeightRatio times the item height, scaled by DPI. At the default ratio an item
+      // height of 13 gives 18.2 before scaling, and the (int) cast below truncates it.
+      float minHeight = Utils.ScaleToDPI (this.itemHeight * this.heightRatio);
       if (this.handle != IntPtr.Zero)
       {
+        int target = (int)minHeight;
+        // Shrinking stops at the height that the font needs, even if the minimum is lower.
+        if (allowShrink && this.Height > Math.Max (target, this.PreferredHeight))
+        {
+          target = Math.Max (target, this.PreferredHeight);
+          // Start over from the item height, the loop below grows the control to the target.
+          WinAPI.SendMessage (this.handle, WinAPI.CB_SETITEMHEIGHT, new IntPtr (-1), new IntPtr (height));
+        }
         // Each pass sets the selection field (wParam -1) one pixel taller until the control
-        // reaches the minimum. Before the handle exists, nothing is sent.
-        while (this.Height < (int)minHeight)
+        // reaches the target. Before the handle exists, nothing is sent. A field taller than the
+        // target cannot help any more, so the loop ends there if the control refuses to grow.
+        while (this.Height < target && height <= target)
         {
           WinAPI.SendMessage (this.handle, WinAPI.CB_SETITEMHEIGHT, new IntPtr (-1), new IntPtr (height));
           height += 1;
@@ -101,6 +148,11 @@
     private int itemHeight = 13;
     private bool isUpdating = false;
 
+    private const float DefaultHeightRatio = 1.4f;
+    private const float MinHeightRatio = 1f;
+    private const float MaxHeightRatio = 4f;
+    private float heightRatio = DefaultHeightRatio;
+
     private int dpi = Utils.DPI;
   }
 }
